Models loaded from .glb files lose their colours when a node's mesh uses more than one material. All the primitives of a node are merged into one triangle list and drawn in the first primitive's base colour. A model that mixes, say, a wood body with a glass or metal part ends up all wood. Each part should be drawn in its own base colour, with parts that share a glTF material still drawn together. Models with a single material per node must look and behave as they do now, with the same shared materials.

Today `Add` walks a node's `n.Mesh.Primitives` and appends each primitive's positions to one `verts` list and its indices to one `tris` list. Each index is shifted by `first`, the vertex count before that primitive. The result is a `Mesh` with a single triangle list. After the loop, `n.Mesh.Primitives[0].Material` alone is read, its BaseColor channel is turned into a colour, and one shared material from `FortifyApi.Mat` goes on the `MeshRenderer`. The comment says it plainly: the primitives share one mesh, in the first one's material. In glTF, though, the primitive is the unit that carries a material. A mesh is split into several primitives precisely when parts need different materials. So every multi-material node is drawn wrong: all its parts take the first part's colour.

Unity's own answer is submeshes. One `Mesh` can hold several index lists, and a `MeshRenderer` takes a `sharedMaterials` array with one entry per submesh. That fits what the loop already does. The vertices can stay in one list, offset exactly as now, and only the indices need to go to different lists. I could instead make one child GameObject per primitive. That would add objects that are not glTF nodes, though, and it would break the tree's one-object-per-node shape, which the class comment promises and callers probably rely on when they look up parts by name. Submeshes keep the tree unchanged.

I key the submeshes by the primitive's `Gltf.Material` rather than creating one per primitive. Primitives that share a material go into the same index list, so they are one draw call, the same as today. I use a plain `List<Gltf.Material>` with `IndexOf` instead of a dictionary because a primitive may have no material at all. A dictionary cannot take a null key, but a list can hold null, and `IndexOf(null)` finds it. So all material-less primitives share one submesh and get the white fallback. The match is probably by reference, since SharpGLTF hands out one object per logical material, and that is the identity I want. Submeshes are numbered in the order their materials are first met, which keeps the first primitive's material at index 0. That is the material the renderer shows today.

The colour logic moves into a small private helper that takes a `Gltf.Material` and returns the shared Unity material. I keep the exact expression: BaseColor or `Vector4.One`, a name of the form `glb_{mat?.Name}_{c}`, metallic `0f`, smoothness `0.5f`. This matters because `FortifyApi.Mat` shares materials by that name. A single-material node must still get the very same cached material it gets now. `keys.Select(MaterialFor).ToArray()` then gives the renderer one material per submesh, in submesh order.

On the mesh side, `subMeshCount` is set to the number of distinct materials once the vertices are assigned. Each list then goes in with `SetTriangles(subs[j], j)`, and `RecalculateBounds` stays as it is. For the loop counter I use `j` so that it is clearly apart from the `i` of the index lambda. The glTF format requires every mesh to have at least one primitive, so `subs` is never empty for a node that has a mesh. Today's code already assumes this when it reads `Primitives[0]`.

Take an example: a node with two primitives of 24 vertices each, the first using "Wood" with BaseColor (0.5, 0.3, 0.1, 1) and the second using "Glass" with (1, 1, 1, 0.3). Today the mesh has 48 vertices and one triangle list whose second half refers to 24..47. The renderer has one material, `glb_Wood_…`, so the glass is brown and opaque. With the change, the mesh still has 48 vertices. Submesh 0 holds the wood indices in 0..23 and submesh 1 the glass indices in 24..47. The renderer gets `[glb_Wood_…, glb_Glass_…]`. A second case: a node whose single primitive uses "Wood". It gets one submesh with the same indices as today and a one-element material array holding the same cached material, so nothing visible changes.

Normals and UVs are still not copied, and that comment stays true. It now sits above the line that fills the submesh's indices. The file header describes a single material taken from the first primitive and the class comment a single base colour, so both need rewording to say that each glTF material gets its own submesh and base colour. The comments about white for a missing material and about sharing by name move with the code into the helper. Callers pass bytes or an embedded file name exactly as before, and the signatures of `Load` and `LoadEmbedded` do not change.

A test should load a small .glb with three primitives using materials A, B and A. It should then check that the node's mesh has two submeshes, that submesh 0 holds the indices of the first and third primitives and submesh 1 those of the second, each offset by the vertices before it, and that `sharedMaterials` has two entries in the order A, B. A second case is a single-primitive, single-material file. There the renderer's one material should be the same instance as before. A third case has a primitive with no material next to one that has a material, and checks that the first gets white.

@@ -2,8 +2,9 @@
  * Turns a binary glTF (.glb) into a GameObject tree. LoadEmbedded reads a manifest resource into
  * bytes. Load parses those bytes with SharpGLTF and makes a named root under the given parent. Add
  * then recurses through the default scene's nodes, copying each node's local translation, rotation
- * and scale. Each node's mesh primitives are merged into one Unity mesh with a single material
- * taken from the first primitive's base colour.
+ * and scale. Each node's mesh primitives are merged into one Unity mesh whose submeshes follow the
+ * glTF materials: primitives with the same material share a submesh, and each submesh is drawn in
+ * that material's base colour.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,7 +15,7 @@
 
 namespace BELVIVIK.WoodKit;
 
-// Builds .glb models as object trees: one object a node, with its mesh and base colour.
+// Builds .glb models as object trees: one object a node, with its mesh and base colours.
 internal static class GltfLoader
 {
     // A .glb embedded in this assembly under its file name
@@ -48,29 +49,41 @@
         go.transform.localScale = new Vector3(t.Scale.X, t.Scale.Y, t.Scale.Z);
         if (n.Mesh != null)
         {
-            // The primitives share one mesh, in the first one's material.
+            // The primitives share one vertex list. Those with the same glTF material share a
+            // submesh, and submeshes are numbered in the order their materials are first met.
             var verts = new List<Vector3>();
-            var tris = new List<int>();
+            var keys = new List<Gltf.Material>();
+            var subs = new List<List<int>>();
             foreach (Gltf.MeshPrimitive p in n.Mesh.Primitives)
             {
                 // first shifts each primitive's indices past the vertices already added: after 24
                 // vertices, a second primitive's index 0 is stored as 24.
                 int first = verts.Count;
                 verts.AddRange(p.GetVertexAccessor("POSITION").AsVector3Array().Select(v => new Vector3(v.X, v.Y, v.Z)));
+                // Primitives with no material share one submesh, which is drawn in white.
+                int s = keys.IndexOf(p.Material);
+                if (s < 0) { s = keys.Count; keys.Add(p.Material); subs.Add(new List<int>()); }
                 // Only positions and indices are copied, so the mesh has no normals or UVs.
-                tris.AddRange(p.GetIndices().Select(i => first + (int)i));
+                subs[s].AddRange(p.GetIndices().Select(i => first + (int)i));
             }
-            var mesh = new Mesh { vertices = verts.ToArray(), triangles = tris.ToArray() };
+            var mesh = new Mesh { vertices = verts.ToArray(), subMeshCount = subs.Count };
+            for (int j = 0; j < subs.Count; j++) { mesh.SetTriangles(subs[j], j); }
             mesh.RecalculateBounds();
             go.AddComponent<MeshFilter>().sharedMesh = mesh;
-            Gltf.Material mat = n.Mesh.Primitives[0].Material;
-            // A node with no material or no BaseColor channel gets white, with every component 1.
-            System.Numerics.Vector4 c = mat?.FindChannel("BaseColor")?.Color ?? System.Numerics.Vector4.One;
-            // Shared by name and colour, so each load reuses the material.
-            go.AddComponent<MeshRenderer>().sharedMaterial = FortifyApi.Mat($"glb_{mat?.Name}_{c}", new Color(c.X, c.Y, c.Z, c.W), 0f, 0.5f);
+            // One material a submesh, in submesh order.
+            go.AddComponent<MeshRenderer>().sharedMaterials = keys.Select(MaterialFor).ToArray();
         }
         // Children are built after their parent's transform is set, so their local values nest
         // under it.
         foreach (Gltf.Node k in n.VisualChildren) { Add(k, go.transform); }
     }
+
+    // A glTF material as a Unity material. No material or no BaseColor channel gives white, with
+    // every component 1.
+    private static Material MaterialFor(Gltf.Material mat)
+    {
+        System.Numerics.Vector4 c = mat?.FindChannel("BaseColor")?.Color ?? System.Numerics.Vector4.One;
+        // Shared by name and colour, so each load reuses the material.
+        return FortifyApi.Mat($"glb_{mat?.Name}_{c}", new Color(c.X, c.Y, c.Z, c.W), 0f, 0.5f);
+    }
 }
